An employee's line in a claim accepts figures that cannot be right and gives no sign of it. A start date after the end date, actual hours above normal hours, or negative hours or amounts all look like any other line. The furlough figure even hides one case, because overworked hours simply show as 0. A claim view should be able to bind to a readable explanation for the dates, the hours and the amounts, plus an overall indication and a combined text, all refreshing as values change. Nothing should be rejected, and existing figures must stay as they are.

The wrapper is the bindable form of one employee's line, so whatever a user should notice about that line has to be readable from it. At present the setters for the two dates and the two funded amounts pass the value to SetProperty and do nothing else. A period that runs backwards or an amount below zero is therefore stored exactly like a sensible one, and no member offers a view anything to show about it.

The hours are the more interesting case. The comment on FurloughHours gives the example itself: normal 37.5 and actual 40 gives -2.5, which is clamped to 0. The clamp is reasonable, since a negative number of furlough hours means nothing. The cost is that this 0 looks identical to the 0 of someone who worked exactly 37.5 hours out of 37.5. The first is probably a typing mistake, the second is a perfectly good line, and the figure alone cannot tell them apart.

I want three explanations, one for each group of related inputs: PeriodProblem for the dates, HoursProblem for the hours and AmountProblem for the funded amounts. Each is null when there is nothing to say and a short sentence otherwise. Keeping them separate lets a view put the sentence beside the fields it concerns. On top of them, ProblemSummary joins whatever sentences exist, and HasProblems says whether there are any, which suits a marker on a row in a grid.

The file already has a pattern for this. FurloughHours is computed rather than stored, and the setters of its inputs raise a notification for it when SetProperty reports a change. Following the same pattern means no new backing fields and nothing to keep in step. It also means a line built straight from its DTO answers correctly the first time a view reads it, although construction raises no notifications, because the answer is worked out on reading.

The obvious alternative is to throw from a setter or refuse the value. I do not want that. Someone correcting a period may have to move one date past the other before touching the second, and a refusing setter would make the order of typing matter. It would also change what existing code can assign today. Another option is one of the platform's validation interfaces, but the base class may already have its own arrangement there, which would need checking first. Plain properties can be bound without settling that question.

For the dates, I compare only the calendar day. A start of 10 July at 14:00 and an end of 10 July at 00:00 describe the same single day, and comparing the full values would flag it wrongly. If either date is missing the lifted comparison is false, so no problem is reported. A missing date may well be legitimate for an employee who is covered for the whole claim, and I have no basis for calling it an error.

For the hours, negative input comes first, because it makes the comparison that follows meaningless. After that I treat null as 0, just as FurloughHours does, and report actual hours above normal hours. So null normal hours with 15 actual hours is reported, while both null, or null against 0, is not. Equal values are fine, since someone may simply have worked a full week.

Negative actual hours also show that one sentence in the FurloughHours comment is too strong. It says a null NormalHours always gives 0, yet subtracting a negative actual figure gives a positive result: null and -5 come out as 5. I leave the calculation alone, because the figure should not move, but I correct the sentence and point to HoursProblem, which reports that input.

For the amounts, I check only that neither is below zero. I considered flagging a funded amount on a line with no furlough hours. That would misfire on lines that carry no hours at all, where the furlough figure is 0 simply because nothing was entered. It would also tie the amounts to the hours, so every hours setter would have to refresh the amount explanation too. Whether a negative amount could ever be a deliberate correction is probably a question for payroll staff, and that is one more reason the result informs and never blocks.

Two examples show the difference. With normal 37.5 and actual 40, a view today gets 0 furlough hours and nothing else. Afterwards it still gets 0, but HoursProblem reads "Actual hours exceed normal hours.", HasProblems is true and ProblemSummary holds the same sentence. With a start of 20 July and an end of 10 July, today both dates are simply stored. Afterwards they are stored just the same, and PeriodProblem reads "The start date is after the end date."

Notifications need care, because one input now feeds several computed values. Every input that matters to an explanation has to announce that explanation and both combined values. Repeating three calls in six setters invites one being forgotten, so a small private helper takes the name of the affected explanation and raises all three. It runs only when SetProperty returns true, so assigning an equal value still raises nothing. The hours setters keep announcing FurloughHours first. The notification goes out even if the sentence ends up unchanged, as already happens with FurloughHours when it stays at 0.

The sentences are fixed text with no figures or dates in them, so there is no formatting or culture to worry about. When several apply, they are joined with Environment.NewLine in the order period, hours, amounts, which keeps the text stable whichever field was changed last. With none, the summary is an empty string, and HasProblems is simply the test of whether that string has any length, so the two cannot disagree.

Existing callers are unaffected in what they pass and receive. The claim wrapper builds its list by constructing one of these from each employee in its DTO, and that construction stays as it is. The visible difference for anything listening to property changes is that a real change to a date, an amount or an hours value now brings three additional notifications. The comments on the hours properties and at the top of the file have to say so, since they describe exactly which notifications go out.

Tests should pin the boundaries first: equal dates, the same day with different times, one date missing, actual hours equal to normal hours, null normal hours with and without actual hours, and amounts of 0 against -1. They should check that 37.5 and 40 still give 0 furlough hours alongside the explanation. Another case should put all three groups wrong and confirm the order of the summary. Finally, correcting a bad end date should raise PeriodProblem, HasProblems and ProblemSummary, while assigning the same date again should raise none of them.

@@ -3,7 +3,9 @@
  * constructor copies each DTO value into a backing field and then calls Reset. Each property
  * setter goes through SetProperty. FurloughHours is computed from NormalHours and ActualHours
  * rather than stored. The setters of those two inputs also raise a change notification for
- * FurloughHours, so bound views refresh it.
+ * FurloughHours, so bound views refresh it. PeriodProblem, HoursProblem and AmountProblem are
+ * computed in the same way and describe figures that cannot be right. HasProblems and
+ * ProblemSummary combine them. They only inform: no setter rejects a value.
  */
 using QuaviTia.Payroll.JRS.Presentation;
 using QuaviTia.Payroll.UI.Common.Wrappers;
@@ -76,25 +78,49 @@
         public DateTime? EmployeeDateFrom
         {
             get { return this._employeeDateFrom; }
-            set { this.SetProperty(ref this._employeeDateFrom, value); }
+            set
+            {
+                if(this.SetProperty(ref this._employeeDateFrom, value))
+                {
+                    this.RaiseProblemChanged(nameof(PeriodProblem));
+                }
+            }
         }
 
         public DateTime? EmployeeDateTo
         {
             get { return this._employeeDateTo; }
-            set { this.SetProperty(ref this._employeeDateTo, value); }
+            set
+            {
+                if(this.SetProperty(ref this._employeeDateTo, value))
+                {
+                    this.RaiseProblemChanged(nameof(PeriodProblem));
+                }
+            }
         }
 
         public double? HmrcFundedAmount
         {
             get { return this._hmrcFundedAmount; }
-            set { this.SetProperty(ref this._hmrcFundedAmount, value); }
+            set
+            {
+                if(this.SetProperty(ref this._hmrcFundedAmount, value))
+                {
+                    this.RaiseProblemChanged(nameof(AmountProblem));
+                }
+            }
         }
 
         public double? EmployerFundedAmount
         {
             get { return this._employerFundedAmount; }
-            set { this.SetProperty(ref this._employerFundedAmount, value); }
+            set
+            {
+                if(this.SetProperty(ref this._employerFundedAmount, value))
+                {
+                    this.RaiseProblemChanged(nameof(AmountProblem));
+                }
+            }
         }
 
         public int Reference
@@ -105,7 +131,7 @@
 
         /// <summary>
         /// SetProperty returns true only when the value actually changed. That result gates the
-        /// extra FurloughHours notification, so setting an equal value raises nothing.
+        /// extra FurloughHours and problem notifications, so setting an equal value raises nothing.
         /// </summary>
         public double? NormalHours
         {
@@ -115,12 +141,13 @@
                 if(this.SetProperty(ref this._normalHours, value))
                 {
                     this.RaisePropertyChanged(nameof(FurloughHours));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same gating as NormalHours, because FurloughHours depends on both inputs.
+                    this.RaiseProblemChanged(nameof(HoursProblem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same gating as NormalHours, because FurloughHours and HoursProblem depend on both inputs.
         /// </summary>
         public double? ActualHours
         {
@@ -130,6 +157,7 @@
                 if(this.SetProperty(ref this._actualHours, value))
                 {
                     this.RaisePropertyChanged(nameof(FurloughHours));
+                    this.RaiseProblemChanged(nameof(HoursProblem));
                 }
             }
         }
@@ -137,7 +165,8 @@
         /// <summary>
         /// Treats a null value for either input as 0 and never returns a negative number. For
         /// example, normal 37.5 and actual 15 gives 22.5. Normal 37.5 and actual 40 gives -2.5,
-        /// which is clamped to 0. A null NormalHours always gives 0.
+        /// which is clamped to 0; HoursProblem tells that case from a genuine 0. A null NormalHours
+        /// gives 0 unless ActualHours is negative, which HoursProblem also reports.
         /// </summary>
         public double FurloughHours
         {
@@ -149,5 +178,65 @@
             get { return this._payrollId; }
             set { this.SetProperty(ref this._payrollId, value); }
         }
+
+        /// <summary>
+        /// Null when the dates are consistent. Only calendar days are compared, and a missing date
+        /// is not a problem.
+        /// </summary>
+        public string PeriodProblem
+        {
+            get { return (this.EmployeeDateFrom?.Date > this.EmployeeDateTo?.Date) ? "The start date is after the end date." : null; }
+        }
+
+        /// <summary>
+        /// Null when the hours are consistent. A null input counts as 0, as in FurloughHours.
+        /// </summary>
+        public string HoursProblem
+        {
+            get
+            {
+                if(this.NormalHours < 0 || this.ActualHours < 0)
+                {
+                    return "Hours cannot be negative.";
+                }
+
+                return ((this.ActualHours ?? 0) > (this.NormalHours ?? 0)) ? "Actual hours exceed normal hours." : null;
+            }
+        }
+
+        /// <summary>
+        /// Null when neither funded amount is negative. A missing amount is not a problem.
+        /// </summary>
+        public string AmountProblem
+        {
+            get { return (this.HmrcFundedAmount < 0 || this.EmployerFundedAmount < 0) ? "A funded amount cannot be negative." : null; }
+        }
+
+        public bool HasProblems
+        {
+            get { return this.ProblemSummary.Length > 0; }
+        }
+
+        /// <summary>
+        /// One problem per line, in the order period, hours, amounts. Empty when there are none.
+        /// </summary>
+        public string ProblemSummary
+        {
+            get
+            {
+                var problems = new[] { this.PeriodProblem, this.HoursProblem, this.AmountProblem };
+                return string.Join(Environment.NewLine, problems.Where((problem) => problem != null));
+            }
+        }
+
+        /// <summary>
+        /// Notifies for one problem property and for the two properties that combine them all.
+        /// </summary>
+        void RaiseProblemChanged(string problemPropertyName)
+        {
+            this.RaisePropertyChanged(problemPropertyName);
+            this.RaisePropertyChanged(nameof(HasProblems));
+            this.RaisePropertyChanged(nameof(ProblemSummary));
+        }
     }
 }
